While the tip of an arrow mark is being placed, it follows the cursor's distance from the mark with no upper bound. Dragging a little too far pushes the tip past the end of the line it is meant to point along, so the arrowhead ends up floating beyond the line. I want an opt-in way to keep the tip on the chosen line: if the cursor is at least as far from the mark as that line end, the tip should sit exactly on the end. The default must stay as it is now, and the setting should carry over to the next arrow drawn with the tool.

While counter is 1, CalculateArrowPoint takes the cursor and projects it onto the ray from MarkPoints[2] toward one end of the line. If the cursor is within 90° of the line's own direction, that end is MarkPoints[1]. Otherwise it is MarkPoints[0]. Only the direction comes from the chosen end. The length is dist, the Euclidean distance from the mark to the cursor, and nothing limits it. ModifyPoint, the preview in Draw and the second click in NextPoint all go through this method, so the unbounded length reaches both the preview and the stored ArrowPoint.

Here is a concrete case. Take the line (0,0)-(100,0), the mark (50,0) and the cursor (120,5). The cursor's angle is about 0.07 rad, well within 90° of 0, so the chosen end is (100,0) and val1X is 50, val1Y is 0. dist is √4925 ≈ 70.18, so dx truncates to 70 and the tip lands at (120,0). That is twenty pixels beyond the end of the line the arrow is supposed to mark. Nothing in the method relates dist to how far away the chosen end actually is.

I want an option that caps the length at the distance from the mark to the chosen end. I'll keep it as a private bool clampToLine next to distance, exposed through a public ClampToLine property, and default it to false. MainForm builds the tool's drawer with the one-argument constructor, and the existing test rebuilds arrows with the four-point constructor. Both must behave exactly as today, so the option has to be opt-in rather than a change in the snapping itself.

Inside the branch that already checks that the chosen end does not coincide with the mark, I'll compute that end's length once as endLength. It is the same square root the two lines below it currently compute twice. When clampToLine is set and dist is at least endLength, the method returns newDirPoint, the chosen end itself. Otherwise dx and dy are computed as before, divided by endLength.

I return the end point rather than setting dist to endLength and letting the usual code run, and the reason is the truncation. The existing comment says the offsets are truncated toward zero. endLength * (val1X / endLength) can come out as something like 49.999999 in floating point, which truncates to 49 and puts the tip a pixel short of the line end. That is precisely the spot the option is meant to hit. Returning MarkPoints[0] or MarkPoints[1] directly is exact.

With the option on, the example above changes. dist ≈ 70.18 is at least endLength 50, so the tip becomes (100,0) instead of (120,0). For the existing documented example, cursor (80,10), dist ≈ 31.6 is below 50. The normal path still runs and gives (81,0), the same as today. Flipping the option therefore only changes results once the cursor reaches or passes the chosen end. I use ≥ rather than >, so a cursor at exactly the end's distance also gets the exact end instead of a possibly truncated neighbour.

The edge cases follow from where the check sits. If the chosen end coincides with the mark, the outer test on val1X² + val1Y² fails before the clamp is reached. The method still falls through to (0,0) as it does now, and the option does not touch that. When counter is 0 the whole body is skipped, so the result stays (0,0). The choice of end is untouched, so a cursor on the other side of the mark is clamped against MarkPoints[0] in the same way.

Only CalculateArrowPoint reads the option. NextPoint fixes the tip by calling that method on the second click, the same call the preview makes, so the stored arrow still matches what was shown. After completion ArrowPoint is only moved by SetPos, so toggling ClampToLine on a finished arrow changes nothing. I'll say that in the property's comment. Toggling it while counter is 1 affects the next preview and the final click, which seems right.

The four-point constructor restores a tip exactly as stored. It must not clamp. Otherwise a saved arrow could come back different from what was drawn, including arrows drawn before the option existed. I'll note in its summary that the option does not apply there.

The tool creates each new arrow through NewShapeDrawer, which currently builds a fresh drawer from shapeList alone. If the setting were not passed on, it would quietly reset to off after every arrow. I'll add a two-argument constructor taking the list and the flag. It chains to the existing one so the base is set up the same way. NewShapeDrawer then uses it with the current clampToLine. Callers that never touch the option get false passed along, which is today's behaviour.

I'm not saving the flag in SVGDraw. The stored tip is already the clamped point, so a reloaded arrow looks the same whatever the flag was, and the saved format and its reader stay untouched. Several comments become false and need mending: the class header, the CalculateArrowPoint summary ("keeping the cursor's distance from the mark"), the in-body remark that the length "always comes from" the cursor, and the NewShapeDrawer summary.

A test should pin down both paths on the line (0,0)-(100,0) with the mark at (50,0). With ClampToLine off, completing the arrow with a second click at (120,5) must store a tip at (120,0). With it on, the same click must give (100,0), and GetDrawArea should then be built around (100,0). A click at (80,10) must give (81,0) either way. NewShapeDrawer on a drawer with the option on should return one whose ClampToLine is true. The existing onMark case must keep its zero-size rectangle at (200,100).

@@ -5,7 +5,8 @@
  * being placed, and 2 or more means the arrow is complete. While the tip is being placed,
  * ModifyPoint and Draw pass the cursor through CalculateArrowPoint. Draw, GetDrawArea and SVGDraw
  * recompute the barb ends with getArrowPoint from MarkPoints[2] and ArrowPoint each time, so only
- * the tip has to stay current.
+ * the tip has to stay current. With ClampToLine switched on, the tip cannot be dragged past the
+ * end of the line it points toward.
  */
 using System;
 using System.Drawing;
@@ -28,6 +29,22 @@
         /// it is greater than zero.
         /// </summary>
         private float distance = 8;
+        /// <summary>
+        /// When true, a cursor at least as far from the mark as the chosen line end puts the tip
+        /// exactly on that end instead of beyond it. Off by default.
+        /// </summary>
+        private bool clampToLine = false;
+
+        /// <summary>
+        /// Whether the tip is held within the chosen line while it is being placed. Changing it
+        /// while counter is 1 affects the next preview and the second click; a completed arrow
+        /// keeps its tip.
+        /// </summary>
+        public bool ClampToLine
+        {
+            get { return clampToLine; }
+            set { clampToLine = value; }
+        }
 
         /// <summary>
         /// Starts an empty arrow that is built by clicks. The list is handed to the base class and
@@ -38,9 +55,19 @@
         {
         }
         /// <summary>
+        /// Starts an empty arrow like the one-argument constructor, with clamping of the tip to
+        /// the chosen line switched on or off from the start.
+        /// </summary>
+        public ArrowLineInfoDrawer(ArrayList currentList, bool clampToLine)
+            : this(currentList)
+        {
+            this.clampToLine = clampToLine;
+        }
+        /// <summary>
         /// Rebuilds a finished arrow from stored points. Its parameters match the four points
         /// SVGDraw records. After the base has taken the line ends and mark, Points receives the
-        /// tip and then the two barb ends, in the order getArrowPoint returns them.
+        /// tip and then the two barb ends, in the order getArrowPoint returns them. The stored tip
+        /// is taken as it is; ClampToLine does not apply here.
         /// </summary>
         public ArrowLineInfoDrawer(Point firstP, Point secondP, Point markP, Point arrowP)
             : base(firstP, secondP, markP)
@@ -79,7 +106,9 @@
         /// at, keeping the cursor's distance from the mark. Example: line (0,0)-(100,0), mark
         /// (50,0), cursor (80,10). The cursor's angle is about 0.32 rad, within 90° of the line's
         /// angle 0, so the ray points toward (100,0). The distance is √1000 ≈ 31.6, which truncates
-        /// to 31, giving (81,0). The result is (0,0) when counter is 0.
+        /// to 31, giving (81,0). The result is (0,0) when counter is 0. With ClampToLine on, a
+        /// cursor at least as far from the mark as the chosen end puts the tip on that end: cursor
+        /// (120,5) then gives (100,0) instead of (120,0).
         /// </summary>
         private Point CalculateArrowPoint(int x, int y)
         {
@@ -114,16 +143,23 @@
                 }
                 val1X = newDirPoint.X - MarkPoints[2].X;
                 val1Y = newDirPoint.Y - MarkPoints[2].Y;
-                // Only the direction is taken from the chosen end; the length always comes from
-                // how far the cursor is from the mark.
+                // Only the direction is taken from the chosen end; the length comes from how far
+                // the cursor is from the mark, unless clampToLine caps it at the chosen end.
                 dist = Math.Sqrt(Math.Pow((x - MarkPoints[2].X), 2) + Math.Pow((y - MarkPoints[2].Y), 2));
 
                 // When the chosen end coincides with the mark there is no direction to follow. The
                 // method then falls through and returns (0,0).
                 if ((Math.Pow(val1X, 2) + Math.Pow(val1Y, 2)) > 0)
                 {
-                    dx = dist * (val1X / Math.Sqrt(Math.Pow(val1X, 2) + Math.Pow(val1Y, 2)));
-                    dy = dist * (val1Y / Math.Sqrt(Math.Pow(val1X, 2) + Math.Pow(val1Y, 2)));
+                    double endLength = Math.Sqrt(Math.Pow(val1X, 2) + Math.Pow(val1Y, 2));
+                    // Returning the end itself avoids the truncation below landing a pixel short
+                    // of it.
+                    if (clampToLine && dist >= endLength)
+                    {
+                        return newDirPoint;
+                    }
+                    dx = dist * (val1X / endLength);
+                    dy = dist * (val1Y / endLength);
                     // The offsets are truncated toward zero, not rounded, so the tip can land one
                     // pixel short of the exact point.
                     return new Point(MarkPoints[2].X + (int)dx, MarkPoints[2].Y + (int)dy);
@@ -267,10 +303,11 @@
 
         /// <summary>
         /// The new drawer shares this drawer's shape list but starts with no line, mark or tip.
+        /// It keeps this drawer's ClampToLine setting, so the chosen mode lasts across arrows.
         /// </summary>
         public override ShapeDrawer NewShapeDrawer()
         {
-            return new ArrowLineInfoDrawer(shapeList);
+            return new ArrowLineInfoDrawer(shapeList, clampToLine);
         }
 
         /// <summary>
